In the first room, opening the door is abrupt. Once the statue has been placed, tapping the closed door plays the opening sound, and the open door replaces the closed one in the same frame. There is no visible opening at all.

Opening the door should show a short crossfade from the closed door to the open one. During that fade, taps on the room's objects should be ignored. Otherwise a quick second tap can carry the player to room 3, or open a close-up, before the door has visibly opened.

Coming back to the room after the door has been opened should still show the open door straight away, at full opacity.

Today `OnClickDoor` first checks `UseItemStatue`. If the flag is missing, it shows the `OnClickDoorClose` text and returns. If the flag is set, it sets `OnClickDoor`, plays `door_open`, and calls `ChangeImagesByFlag`. That call deactivates `DoorClose` and activates `DoorOpen` immediately. The sound and the sprite swap land in the same frame, so the player hears a door but never sees it move.

The same instant swap is also what makes a stray tap risky. `DoorOpen` has its own click handler, which sets `UserData.nowRoomNumber` to 3 and calls `ChangeRoom`. As soon as `DoorOpen` is active, a second tap changes rooms.

I want a timed transition owned by this controller. `OnClickDoor` will start a coroutine. The coroutine sets `DoorOpen` active with alpha 0, then ramps `DoorClose` down and `DoorOpen` up over a fixed duration. At the end it hands off to `ChangeImagesByFlag`, which performs the final swap exactly as today.

I use `StartCoroutine` because `OnActiveLayout` is already an `IEnumerator` driven by the layout system. The controller uses `gameObject`, so it is a component, and most likely a `MonoBehaviour` through `LayoutController`. That still has to be checked, but nothing else in the class points the other way.

The duration will be a constant of half a second. The fade uses `Time.deltaTime` with `Mathf.Clamp01`, so a long frame cannot push alpha past 0 or 1.

I could make `ChangeImagesByFlag` itself animate, but that method has a second job. It restores the room whenever the layout becomes active, so that changes made in a close-up or earlier visits appear at once. Restoring a room that was opened long ago should not replay a fade. So the animation stays out of `ChangeImagesByFlag`, which keeps being the single place that decides the settled state.

That method does need one addition. When `OnClickDoor` is set, it resets both door renderers to alpha 1. The reason is that the player can leave the room mid-fade, for example by tapping the arrow. The coroutine then probably stops when the layout is deactivated, leaving `DoorOpen` at some partial alpha. On the next `OnActiveLayout`, the flag is already set, so the room restores the open door. Without the reset it would come back half transparent. Resetting `DoorClose` too costs nothing, because it is deactivated in the same branch.

The flag is still set at the start of the opening, before the fade, just as it is set before the swap today. Progress is therefore never lost if the fade is cut short. The sound also still plays at the moment of the tap.

For input, I add a boolean field that is true while the fade runs and false otherwise. Several handlers check it and return without effect while it is true:

- The `DoorOpen` handler, since `DoorOpen` becomes active, and so clickable, at alpha 0.
- `OnClickDoor`, since `DoorClose` stays active and clickable until the end.
- The four close-up handlers for the floor crack, lamp and both stands.
- The white cat.

For the close-ups I route the handlers through a small helper that wraps `ShowDetail`. That keeps the guard in one place instead of four copies. The cat and door checks sit at the top of their own methods.

The field is reset to false at the start of `OnActiveLayout`. A coroutine killed mid-fade never reaches its final line, and without that reset the room would stay locked forever. The arrow and the rest of `GameManager` are untouched, so leaving the room is never blocked.

Two cases show the difference. In the first, `UseItemStatue` is set and the player taps the closed door, then taps again at 0.25 seconds. Today the first tap sets `OnClickDoor`, plays `door_open`, and swaps the doors in that frame. The second tap hits `DoorOpen`, sets `nowRoomNumber` to 3 and changes rooms. With the new lines, the first tap sets the flag, plays the sound and starts the fade. At 0.25 seconds both doors sit at about alpha 0.5, and the second tap is ignored. At 0.5 seconds `ChangeImagesByFlag` settles the room with `DoorClose` inactive and `DoorOpen` active at alpha 1. Only then does a tap on `DoorOpen` go to room 3.

In the second case, `UseItemStatue` is missing. Both today and afterwards, a tap only shows `OnClickDoorClose` and nothing else changes, because the busy flag is false whenever no fade is running.

Other things stay as they are. The flag names, the `door_open` sound name, the tap text keys, and the detail names passed to `ShowDetail` are unchanged. Saved data therefore reads the same. The `Room1Controller` type name and its public surface also stay the same, so code holding a reference to it keeps compiling.

The header comment says that opening the door "swaps in the open door". I update it to mention the fade and the ignored taps. The comment inside `OnClickDoor` stays true as it is.

A test should pin several things down:

- After a tap with `UseItemStatue` set, `OnClickDoor` is true immediately, while `DoorClose` is still active.
- A tap on `DoorOpen` during the fade leaves `nowRoomNumber` unchanged.
- After the duration, `DoorClose` is inactive and `DoorOpen` is at alpha 1.
- Re-activating the layout after an interrupted fade restores `DoorOpen` at full alpha, and taps work again.

@@ -2,7 +2,8 @@
  * Main view of room 1. OnActiveLayout marks no detail view as open, sets the right arrow, wires
  * each object to a close-up detail, the door or the white cat, and restores sprites from saved
  * flags. The closed door stays shut with a message until UseItemStatue is set. Opening it sets
- * OnClickDoor and swaps in the open door, and tapping the open door moves the player to room 3.
+ * OnClickDoor and crossfades from the closed door to the open one; taps in the room are ignored
+ * until the fade ends. Tapping the open door then moves the player to room 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,17 @@
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     GameManager gameManager;
+
+    // Length of the crossfade between the closed and the open door, in seconds.
+    const float DoorFadeTime = 0.5f;
+
+    // True while the door crossfade runs; taps in the room are ignored meanwhile.
+    bool isDoorOpening;
 	public override System.Collections.IEnumerator OnActiveLayout()
 	{        
         UserData.isDetail = false;
+        // A fade cut short by leaving the room never clears the lock itself.
+        isDoorOpening = false;
         ObjectController.GetAllGameObject (gameObject);
 		roomGO = ObjectController.ObjectGO;
 
@@ -26,25 +35,29 @@
         gameManager.SetArrow ("R");
 
         ClickEvent.SetOnClickEvent (roomGO ["DoorOpen"], () => { 
+            // The open door is already active during the fade, but must not lead on yet.
+            if (isDoorOpening) {
+                return;
+            }
             // The room number is stored in UserData before ChangeRoom receives it.
             UserData.nowRoomNumber = 3;
             gameManager.ChangeRoom (UserData.nowRoomNumber);
         });
 
         ClickEvent.SetOnClickEvent (roomGO ["FloorCrack"], () => { 
-            gameManager.ShowDetail ("Floor");
+            ShowDetailIfIdle ("Floor");
         });
 
         ClickEvent.SetOnClickEvent (roomGO ["LampLeft"], () => { 
-            gameManager.ShowDetail ("Lamp");
+            ShowDetailIfIdle ("Lamp");
         });
 
         ClickEvent.SetOnClickEvent (roomGO ["StandLeft"], () => { 
-            gameManager.ShowDetail ("StandLeft");
+            ShowDetailIfIdle ("StandLeft");
         });
 
         ClickEvent.SetOnClickEvent (roomGO ["StandRight"], () => { 
-            gameManager.ShowDetail ("StandRight");
+            ShowDetailIfIdle ("StandRight");
         });
 
         ClickEvent.SetOnClickEvent (roomGO ["DoorClose"], () => { 
@@ -70,6 +83,9 @@
         }
 
         if (UserData.GetFlag ("OnClickDoor")) {
+            // Full opacity again, in case a fade was interrupted by leaving the room.
+            SetAlpha (roomGO ["DoorClose"].GetComponent<SpriteRenderer>(), 1f);
+            SetAlpha (roomGO ["DoorOpen"].GetComponent<SpriteRenderer>(), 1f);
             roomGO ["DoorClose"].SetActive (false);
             roomGO ["DoorOpen"].SetActive (true);
         }
@@ -90,6 +106,10 @@
     }
 
     void OnClickDoor() {
+        if (isDoorOpening) {
+            return;
+        }
+
         // Without UseItemStatue, the door only shows the OnClickDoorClose text and keeps its
         // state.
         if(!UserData.GetFlag ("UseItemStatue")) {
@@ -97,12 +117,52 @@
             return;
         }
 
+        // The flag is saved before the fade, so leaving mid-fade still keeps the door open.
         UserData.SetFlag ("OnClickDoor", true);
         Sound.PlaySE ("door_open");
+        StartCoroutine (OpenDoorAnimation ());
+    }
+
+    IEnumerator OpenDoorAnimation() {
+        isDoorOpening = true;
+        SpriteRenderer closeRenderer = roomGO ["DoorClose"].GetComponent<SpriteRenderer>();
+        SpriteRenderer openRenderer = roomGO ["DoorOpen"].GetComponent<SpriteRenderer>();
+
+        SetAlpha (openRenderer, 0f);
+        roomGO ["DoorOpen"].SetActive (true);
+
+        float elapsed = 0f;
+        while (elapsed < DoorFadeTime) {
+            elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01 (elapsed / DoorFadeTime);
+            SetAlpha (closeRenderer, 1f - rate);
+            SetAlpha (openRenderer, rate);
+            yield return null;
+        }
+
+        // Settles the doors exactly as a later visit to the room would.
         ChangeImagesByFlag ();
+        isDoorOpening = false;
+    }
+
+    void SetAlpha(SpriteRenderer renderer, float alpha) {
+        Color color = renderer.color;
+        color.a = alpha;
+        renderer.color = color;
+    }
+
+    void ShowDetailIfIdle(string detailName) {
+        if (isDoorOpening) {
+            return;
+        }
+        gameManager.ShowDetail (detailName);
     }
 
     void OnClickWhiteCat() {
+        if (isDoorOpening) {
+            return;
+        }
+
         // The cat's line switches from WhiteCat1 to WhiteCat2 once UseItemJewel is set.
         if (!UserData.GetFlag ("UseItemJewel")) {
             gameManager.ShowTapText ("WhiteCat1");
